The product search only finds items whose name, description, barcode or id contains the keyword exactly as typed, spaces included. A cashier who types "cola 2l" gets nothing for "Coca Cola Zero 2L", and word order matters, so people have to guess the exact wording in the catalogue. The search should treat each word of the keyword separately and match products that contain all of the words, in any order and across those fields. Products that contain the whole keyword as typed should still be listed first, so the 80-hit cap never hides them behind looser matches.

Today DoSearch trims the text box, escapes it once and wraps it in percent signs. The single pattern is then tested against NombreES, NombreCN, Descripcion, CodigoBarra and ArticuloID, joined by OR, with LIMIT 80. The whole keyword is one substring. Internal spaces are literal, so "cola 2l" only matches a column that holds those seven characters in that order. Product names are usually written as brand, product, size, and people rarely remember which words come in between, so a contains-match on the full phrase misses most multi-word searches. The only workaround is to type a single word and scroll through up to 80 hits.

What I want is a conjunction of per-word tests. The keyword is split on whitespace, and each word becomes the same five-column OR group the current query already uses. The groups are joined with AND. A product then qualifies when every word appears somewhere in it, and different words can come from different columns. That matters for mixed searches like a Spanish word plus a Chinese word, or a name fragment plus part of a barcode. I considered building one pattern like '%cola%2l%'. It still forces the words into order, and it cannot span columns, so it fixes only half the problem.

The five-column OR group now appears several times, so I am pulling it into a small MatchAny helper that takes an already quoted LIKE literal. The escaping also moves into a Quote helper. It doubles backslashes and then single quotes, exactly as the current lines do, and then adds the surrounding quotes. The percent signs are added before quoting. They are not touched by either replacement, so each word yields the same literal the old code would have built for that word alone. Splitting lives in SplitWords. It uses Split with a null separator array and RemoveEmptyEntries, so it breaks on any whitespace, including the full-width ideographic space that Chinese input methods produce. Trim has already removed leading and trailing whitespace of the same kind, and the empty case returns early, so at least one word always comes back.

Two small guards belong in SplitWords. A repeated word adds nothing but another clause, so duplicates are skipped. A pasted sentence would turn into dozens of five-way OR groups, so I cap the list at a MaxWords constant of 6. Extra words are ignored, which still narrows the results reasonably. This keeps the number of word groups in the statement bounded no matter what lands in the box.

Loosening the match means more rows can qualify, and the LIMIT 80 could then drop the best hits in favour of products where the words are scattered. To prevent that, the query gets an ORDER BY on the five-column test of the whole trimmed keyword, descending. Boolean expressions evaluate to 1 or 0 in the database this query targets; the backslash escaping suggests MySQL, probably. Rows that contain the full phrase sort before rows that only contain the separate words. Every row the old query would have matched also satisfies the new AND of words, so phrase matches are a subset of the new results and always fill the first slots. The whole-keyword test uses k exactly as trimmed, with its internal spacing, so it is the same pattern the old code built.

Take "cola 2l". Today the query is a single group on '%cola 2l%', and "Coca Cola Zero 2L" is not returned. With the change the WHERE is the group on '%cola%' AND the group on '%2l%', so that product matches. A product literally named "Cola 2L" contains the whole phrase and is listed above it. Now take "5'". Today that is one group on '%5''%'. After the change there is one word, so the WHERE is the same group in parentheses and the row set is identical. The ORDER BY term is true for every row. The earlier query had no ORDER BY, so its row order was never guaranteed, and it probably comes out much the same now.

The rest of DoSearch stays as it is: the column list in the SELECT, the row-to-Line mapping, the result message and the selection of the first item. Pick and the parallel found list are unaffected, so a caller still gets a fully populated Line in Picked after a double-click or Enter. The header comment describes the keyword as one contains-match, so it needs updating to describe the word-by-word rule and the ordering. The old comment on the escaping block moves to Quote, where the escaping now lives, with examples updated to show the quotes Quote adds.

Edge cases worth a test: "2l cola" returns the same rows as "cola 2l"; "cola cola" produces one clause; a word with a quote or backslash is escaped the same as before; seven words search on the first six only; and a single word gives the same rows as today. A test against a small table should also confirm that a whole-phrase match is listed before a scattered-word match when both qualify.

One behaviour users will notice: a search such as "cola zero" now also returns "Zero Cola" and other products holding both words. That is the intent, and the ordering keeps exact-phrase products at the top.

@@ -1,6 +1,8 @@
 /*
  * Lets the user find a product by a keyword matched against names, description, barcode and id,
- * and shows up to 80 hits. Enter in the text box or the button runs DoSearch, which rebuilds both
+ * and shows up to 80 hits. The keyword is split into words on whitespace; every word must appear in
+ * at least one of those columns, in any order, and rows that contain the whole keyword as typed are
+ * listed first. Enter in the text box or the button runs DoSearch, which rebuilds both
  * the visible list and a parallel list of Line objects. Double-click or Enter on the list calls
  * Pick, which returns the chosen Line in Picked with DialogResult.OK. A non-empty seed is searched
  * as soon as the form is shown, and Esc cancels.
@@ -24,6 +26,9 @@
         /// </summary>
         List<Line> found = new List<Line>();
         public Line Picked;
+        // Most words of the keyword that take part in a search; later words are ignored so a
+        // pasted sentence cannot build an unbounded query.
+        const int MaxWords = 6;
         public SearchForm(string seed)
         {
             Text = Lang.T("搜索商品"); StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(700, 470);
@@ -48,14 +53,19 @@
         {
             string k = txt.Text.Trim();
             if (k.Length == 0) { msg.Text = Lang.T("请输入关键字"); return; }
-            // Doubles backslashes and single quotes so the keyword stays inside the quoted
-            // literal, e.g. 5' → 5'' and a\b → a\\b. The % on both sides makes it a contains
-            // match.
-            string kk = k.Replace("\\", "\\\\").Replace("'", "''");
-            string like = "'%" + kk + "%'";
+            // Every word must appear in at least one searched column, in any order, so "cola 2l"
+            // finds "Coca Cola Zero 2L". The ORDER BY puts rows that contain the whole keyword as
+            // typed first, so LIMIT 80 never drops them in favour of looser word matches.
+            string cond = "";
+            foreach (string w in SplitWords(k))
+            {
+                if (cond.Length > 0) cond += " AND ";
+                cond += MatchAny(Quote("%" + w + "%"));
+            }
+            string whole = MatchAny(Quote("%" + k + "%"));
             try
             {
-                var r = Db.Rows("SELECT ArticuloID, CodigoBarra, NombreES, NombreCN, PrecioDetalle, Descuento, PrecioCoste, PrecioMayor, CantidadPorUnidad FROM articulo WHERE NombreES LIKE " + like + " OR NombreCN LIKE " + like + " OR Descripcion LIKE " + like + " OR CodigoBarra LIKE " + like + " OR ArticuloID LIKE " + like + " LIMIT 80", 9);
+                var r = Db.Rows("SELECT ArticuloID, CodigoBarra, NombreES, NombreCN, PrecioDetalle, Descuento, PrecioCoste, PrecioMayor, CantidadPorUnidad FROM articulo WHERE " + cond + " ORDER BY " + whole + " DESC LIMIT 80", 9);
                 found.Clear(); lst.Items.Clear();
                 foreach (var f in r)
                 {
@@ -82,5 +92,28 @@
             Picked = found[lst.SelectedIndex];
             DialogResult = DialogResult.OK; Close();
         }
+        // Splits the keyword on any whitespace (including the full-width space), skips repeated
+        // words and keeps at most MaxWords of them. A trimmed non-empty keyword gives at least one.
+        static List<string> SplitWords(string k)
+        {
+            var words = new List<string>();
+            foreach (string w in k.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(w)) words.Add(w);
+                if (words.Count == MaxWords) break;
+            }
+            return words;
+        }
+        // Doubles backslashes and single quotes so the text stays inside the quoted literal, e.g.
+        // %5'% → '%5''%' and %a\b% → '%a\\b%'. The % on both sides makes it a contains match.
+        static string Quote(string s)
+        {
+            return "'" + s.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+        // One parenthesised test of a quoted LIKE pattern against all five searched columns.
+        static string MatchAny(string like)
+        {
+            return "(NombreES LIKE " + like + " OR NombreCN LIKE " + like + " OR Descripcion LIKE " + like + " OR CodigoBarra LIKE " + like + " OR ArticuloID LIKE " + like + ")";
+        }
     }
 }
